Folder spells out the filter that ties item rows to the folder's name twice, once when loading its items and once when finding one by name. It also repeats the load-on-first-use check when adding an item, and guards against a null query result that cannot occur. Each of these rules should live in one place, so they cannot drift apart. Callers should notice no difference.

Both LoadFilters and FindItem build a select expression that ends the same way: the folder's Name run through EscapeFilterValue, followed by StringTable.FilterEnd(). Only the beginning differs. LoadFilters starts from ItemsOfFolderFilter(), while FindItem starts from ItemByNameFilter(), the escaped item name and ItemFolderFilterPart(). The shared tail is the rule for which rows belong to this folder, and with two copies a change to one could leave the list and the lookup disagreeing about the folder's contents.

The two methods also treat the result differently. LoadFilters returns early when rows is null, whereas FindItem reads rows.Length straight away. Select is, as far as I can tell, the ordinary DataTable method, which gives an empty array when nothing matches, so the null branch is dead. The comment above it is really about the empty match, and a foreach over an empty array already leaves the new list empty. I can drop the branch and keep the comment, because its statement still holds.

I move the common tail into a private SelectItemRows that takes the start of the filter and appends the name and the end. I prefer that to having FindItem walk the loaded list: FindItem promises a fresh wrapper around a freshly queried row, and searching the list would change both object identity and which rows are seen. For a folder named a'b, the tail is a''b plus the filter end under the present lines, and it is exactly that under the new ones, for both queries. LoadFilters still assigns the new list before it queries, so that order does not move either.

AddItem carries its own null check and LoadFilters call, which the Items property presumably performs already, so going through Items is enough. The catch is timing. Writing Items.Add(filter) after FolderItem.Create would look shorter, but on a first use the load would then pick up the row just created and the append would add it again. With two existing rows and no list yet, the present code loads two and ends with three entries; the shorter form would end with four. So I take the list into a local before creating the row, which again gives three, and I let the comment state why the order matters.

No signature changes, so the code in LayoutStore that constructs folders is unaffected. A test should pin the count after AddItem on a folder whose items have never been read, and again after they have been read, with the returned wrapper being the last entry both times. It should also check that FindItem finds an item in a folder whose name contains a quote, returns null for an item name that exists only in another folder, and that an empty folder yields an empty list.

@@ -84,20 +84,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects item rows of this folder only. filterStart must run up to the point where the
+		/// folder's name belongs; Name, with its quotes doubled, and the filter end are appended.
+		/// </summary>
+		private System.Data.DataRow[] SelectItemRows(string filterStart)
+		{
+			return lDataFilters.Select(filterStart + EscapeFilterValue(Name) + StringTable.FilterEnd());
+		}
+
 		private void LoadFilters()
 		{
 			// Replaces any earlier list, so wrappers handed out from an old list are no longer
 			// part of Items.
 			lFilters = new ArrayList();
-			// Name is inserted into the select expression with its quotes doubled.
-			System.Data.DataRow[] rows = lDataFilters.Select(StringTable.ItemsOfFolderFilter() + EscapeFilterValue(Name) + StringTable.FilterEnd());
 			// An empty match leaves an empty list rather than null, so Items never returns null
 			// after loading.
-			if(rows == null)
-			{
-				return;
-			}
-			foreach(StoreDataSet.FolderItemRow request in rows)
+			foreach(StoreDataSet.FolderItemRow request in SelectItemRows(StringTable.ItemsOfFolderFilter()))
 			{
 				lFilters.Add(new FolderItem(request));
 			}
@@ -105,14 +108,11 @@
 
 		public FolderItem AddItem( string name )
 		{
-			if(lFilters == null)
-			{
-				LoadFilters();
-			}
-			// The new row is tied to this folder's Name, so a later load selects it too; loading
-			// first ensures the list exists before the append.
+			// The new row is tied to this folder's Name, so a load after Create would select it
+			// too; taking the list first keeps the append from adding it a second time.
+			ArrayList items = Items;
 			FolderItem filter = FolderItem.Create((StoreDataSet)lTreeFilter.Table.DataSet,name,Name);
-			lFilters.Add(filter);
+			items.Add(filter);
 			return filter;
 		}
 
@@ -120,7 +120,7 @@
 		{
 			// Returns a fresh wrapper around the first matching row, or null when nothing matches,
 			// not an object from Items.
-			System.Data.DataRow[] rows = lDataFilters.Select(StringTable.ItemByNameFilter() + EscapeFilterValue(name) + StringTable.ItemFolderFilterPart() + EscapeFilterValue(Name) + StringTable.FilterEnd());
+			System.Data.DataRow[] rows = SelectItemRows(StringTable.ItemByNameFilter() + EscapeFilterValue(name) + StringTable.ItemFolderFilterPart());
 
 			if(rows.Length != 0)
 			{
